A boss pattern can only be one endless cycle: whatever the boss does on its first turn comes round again on every pass. Level designers cannot give a boss an introduction, such as two moves before its real attack rotation starts. Let a `|` in the pattern separate an opening, played once, from the part that repeats afterwards. The `|` itself must not cost the boss a turn. If nothing follows the `|`, or the pattern has none, the boss should behave exactly as it does today.

The boss branch takes one character from `boss.currentBossData.pattern` per turn, acts on it, and then stores `(boss.currentActionIndex + 1) % boss.currentBossData.pattern.Length`. That modulo is the whole limitation. Whenever the index runs off the end it returns to 0, so the first character is always part of the cycle. There is no way to say that some characters belong to the start of the fight only.

A designer who wants a boss to move, use action A, and then alternate between the heavy cloud attack and moving can only approximate it today. Writing "MAXM" replays the initial M and A on each pass. Spelling out a very long pattern merely postpones the replay and makes the data hard to read. What is missing is a restart position other than 0.

The pattern string is the right place to express this. The boss already carries a pattern and an index into it, and a restart position can be worked out from the pattern alone. A separate loop-start number on the boss data would need a new member on a type that other code probably fills from level data, and it would have to be kept in step with the string by hand. A flag saying that the opening is finished would be one more piece of state to reset for each boss. With a marker character, `currentActionIndex` remains a plain position in the pattern and nothing else has to be remembered.

I pick `|` because it reads as a divider and has no action attached to it. Letters from A up to but not including M go to `activateBossAction`, X sends -1, M moves the boss, and anything else only advances the index. So `|` is currently accepted as an idle turn, and giving it a meaning cannot collide with an action. It does change a pattern that already uses `|` as a pause with something after it. I think that is unlikely, but the existing boss data still has to be checked for it.

Take "MA|XM". Under the present lines the index goes 0, 1, 2, 3, 4, 0, which plays M, A, an idle turn, X, M, and then M and A again. Under the new lines it goes 0, 1, 3, 4, 3, 4: M and A once, then X and M for as long as the fight lasts. When the index is 1, the next position would be 2, which holds the marker, so it steps on to 3. When the index is 4, the next position is 5, the length of the string, so it returns to the position just after the marker.

A pattern without a marker must not shift. `IndexOf` yields -1 there, and the restart position is the marker position plus one, which is 0. For "AXM" the index therefore still goes 0, 1, 2, 0, with no special case needed. For any index inside the string, taking the following position while it is below the length and otherwise going back to 0 gives the same result as the modulo does.

A marker in the last position needs a decision, because "AX|" announces a repeating part and then supplies none. Restarting just after the marker would store 3 in a string of length 3, and the next read would be out of range. I could let the boss rest forever once the opening is over, but a trailing marker looks more like a slip than a request for a passive boss. I therefore treat a marker with nothing after it as no marker at all. "AX|" keeps playing A, X, idle and starting over, as it does now, and a pattern made of a lone `|` stays permanently idle.

A marker in the first position is the other awkward case. In "|AXM" the opening is empty, yet an index that starts at 0 sits on the marker itself. If only the advance step knew about the marker, the boss would waste its first turn. So I also step over it before reading the character, and "|AXM" then plays A, X, M from the first turn and restarts at 1. I write that corrected position back to the boss before the action is dispatched, so anything that reads the index during the action finds the character being performed.

More than one marker is possible too. Only the first one divides the pattern, and a later one falls into the rule for unknown characters and costs an idle turn. That is simple to explain, and it avoids inventing nested sections that nobody needs yet. In "M||X" the opening is M, and the repeating part is an idle turn followed by X.

The advance still has to happen after the action has been dispatched and still has to read the pattern and index from the boss at that point, as the present line does. A handler for `moveBoss` or `activateBossAction` might touch either of them, and I do not want to overwrite that with values captured earlier. Hence the local pattern string serves only for choosing the character, while the final step goes back to `boss.currentBossData.pattern` and `boss.currentActionIndex`.

The position logic belongs in small private methods that take a pattern and an index and return a number. Finding the marker and stepping over it are both needed in more than one spot, and the rule about a trailing marker should exist only once. They hold no state between calls, which suits a command that is bound as pooled. One thing remains to be confirmed: the opening plays again for a new boss only if the index is set back to 0 when that boss appears. That is probably already the case, since the current cycle also relies on a sensible starting index.

Tests should drive the command for several boss turns and compare the dispatched actions and the stored index. "AXM" pins the unchanged cycle, and "MA|XM" needs at least six turns so that both the skip and the second restart are covered. "|AXM" should act on its first turn, "AX|" should still idle on its third, and "M||X" should show that only the first marker divides. In each case the index stored after a turn has to be a valid position in the pattern.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Runs between moves: finishes viral spreading first, then one boss action, and only then refills
 /// the board and looks for moves.
+/// A boss pattern is repeated endlessly, except for an optional opening in front of a '|', which
+/// is played only once.
 /// </summary>
 public class PrepareNextMove : Command {
     [Inject] public IRound round { set; get; }
@@ -30,6 +32,12 @@
     [Inject] public RotateCannonsSignal rotateCannons { set; get; }
     [Inject] public TurnEndSignal turnEndSignal { set; get; }
 	
+    /// <summary>
+    /// Separates the opening of a boss pattern from the part that is repeated afterwards, for
+    /// example "MA|XM". The marker is no action and does not use up a turn.
+    /// </summary>
+    private const char PatternLoopMarker = '|';
+
 	public override void Execute() {
 
 		// Each branch returns without preparing a move, so this command has to be dispatched again
@@ -42,11 +50,17 @@
 			// action twice.
 			boss.executedAction = true;  // we need to do that only once at GameMode::PreAction
             if (!string.IsNullOrEmpty(boss.currentBossData.pattern)) {
-                // The pattern is cycled one character per turn; for example with pattern "AXM" the
-                // index goes 0, 1, 2, 0.
-                char dir = boss.currentBossData.pattern[boss.currentActionIndex];
+                // The pattern is stepped one character per turn; for example with pattern "AXM" the
+                // index goes 0, 1, 2, 0. An opening in front of the loop marker is played once; with
+                // pattern "MA|XM" the index goes 0, 1, 3, 4, 3, 4.
+                string pattern = boss.currentBossData.pattern;
+                // Needed for a pattern that starts with the marker: the update below never stops
+                // on it, but the very first index can.
+                boss.currentActionIndex = SkipLoopMarker(pattern, boss.currentActionIndex);
+                char dir = pattern[boss.currentActionIndex];
                 // Letters A to L map to action indices 0 to 11; X sends -1, M moves the boss, any
-                // other character only advances the index.
+                // other character (also a marker that does not divide the pattern) only advances
+                // the index.
                 if (dir >=  'A' && dir < 'M') {
                     //explode char dir - 'A'
                     activateBossAction.Dispatch(dir - 'A');
@@ -59,8 +73,8 @@
                     //Move
                     moveBoss.Dispatch();
                 }
-                //update index
-                boss.currentActionIndex = (boss.currentActionIndex + 1) % boss.currentBossData.pattern.Length;
+                //update index, read from the boss again as the action may have changed it
+                boss.currentActionIndex = GetNextActionIndex(boss.currentBossData.pattern, boss.currentActionIndex);
             }
 		}
 		else { 
@@ -70,6 +84,42 @@
             rotateCannons.Dispatch();
             PrepareMove();
 		}
+    }
+
+    /// <summary>
+    /// Returns the position of the marker that ends the opening, or -1 if the whole pattern is
+    /// repeated. Only the first marker counts, and only if something follows it: without a part to
+    /// repeat it is an idle turn, like any other unknown character.
+    /// </summary>
+    private int FindLoopMarker(string pattern) {
+        int marker = pattern.IndexOf(PatternLoopMarker);
+        if (marker == pattern.Length - 1) {
+            return -1;
+        }
+        return marker;
+    }
+
+    /// <summary>
+    /// Steps over the loop marker, so that it never costs the boss a turn.
+    /// </summary>
+    private int SkipLoopMarker(string pattern, int index) {
+        if (index == FindLoopMarker(pattern)) {
+            return index + 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the action for the following turn. At the end of the pattern this is
+    /// the first action behind the opening.
+    /// </summary>
+    private int GetNextActionIndex(string pattern, int index) {
+        int nextIndex = index + 1;
+        if (nextIndex < pattern.Length) {
+            return SkipLoopMarker(pattern, nextIndex);
+        }
+        // Without an opening the marker position is -1, so the pattern restarts at 0.
+        return FindLoopMarker(pattern) + 1;
     }
 
     private bool ShouldExecuteBossAction() {
